Locking can report success even when no layer id was obtained, and the exception and interface calls then run the helper with an empty -LID. Their output is still recorded as undo commands that a later unlock replays. The layer id parser also misses a marker at the very start of the output, and it keeps a trailing line feed when lines end in LF only.

Wanted: layer ids are read reliably wherever the marker appears. An IPv4 lock without a usable layer id is not reported as locked. Exception and interface rules are not attempted until a real IPv4 layer exists.

The IPv4 lock runs the helper, takes the layer id from its output with GetLayerId, and stores it in _mLid. Every later -addexceptionV4 and -addexceptionIF call is built from _mLid. Today nothing checks that _mLid holds anything. LockInternetConnection sets isSuccessful to true on Vista whatever the output says. LockInternetConnectionIpV4 then stores that in _mV4Locked, so a failed parse leaves the object looking locked with an empty layer id. After that, every exception attaches to "-LID " with nothing behind it.

GetLayerId has two weaknesses that make an empty id more likely than it should be. It adds 5 to the IndexOf result and then tests "> 5". That rejects the no-marker case (-1 + 5 = 4), but it also rejects a marker at position 0. For "-LID 42\r\n" the start is 5, the test fails, and the id comes back empty. It also only looks for "\r" as the end of the id. With "abc -LID 42\n" there is no carriage return, so the end becomes the string length and the result is "42\n". That id is then spliced into the next command line.

The consequence on the exception side is the more serious part. AddExceptionV4 (both overloads) and UnlockInterface go ahead on Vista whenever they are called, even before any IPv4 lock or after a parse failure. The helper is run with an empty layer id. Whatever it prints, probably an error text, goes through AddExceptionEntry as a LockIpv4 undo command keyed by the address or index. An unlock later replays that text as helper arguments. Because the entry carries the address, it may also make ExceptionExists treat that address as already handled. The service calls AddExceptionV4 for single hosts and UnlockInterface for the TAP adapters, so this path is reachable.

For the parser I look for the marker index directly and accept any position from 0 upward. The id ends at the first '\r' or '\n', found with IndexOfAny, and the result is trimmed. The string "-LID 42\r\n" then gives a marker at 0, a start of 5 and an end of 7, so "42". "abc -LID 42\n" gives a marker at 4, a start of 9 and an end of 11, so "42" instead of "42\n". Output without the marker still returns an empty string. A marker at the very end, as in "x -LID ", gives a start equal to the length. IndexOfAny accepts that start and returns -1, and Substring of length zero is empty, so that case is safe. LockPort uses the same parser and benefits without any change of its own.

In LockInternetConnection I keep recording every output line as undo commands, because the helper may well have applied the lock even when no id is printed, and an unlock must still be able to reverse it. Right after recording, if lidUpdate is set and _mLid is empty, the method returns false. It skips the connectivity wait and the exception loop, since those exceptions could only go to an empty layer. _mV4Locked then stays false, and the next lock call tries again. The IPv6 path passes lidUpdate false, so its behaviour is unchanged. Its exception loop goes through AddExceptionV4, which gets its own check.

I considered putting the guard only in LockInternetConnection. That would still leave the public AddExceptionV4 and UnlockInterface able to run with an empty id when called before any lock, which is exactly what the single-host path can do. So each of the three entry points returns false, without running the helper, while _mLid is null or empty. In the string overload the check comes before ResolveIp, so no name lookup happens for nothing. Returning false matches what these methods already return before Vista, and the service ignores the return values, so callers compile and behave as before apart from not producing junk entries.

I also considered making the lock wait for or re-request a layer id. The helper's protocol is fixed, and inventing a retry loop is outside this fix. Reporting failure and letting the existing "lock once while the flag is clear" logic retry on the next call is the smaller and safer route.

Comments have to follow the code. The file header claims the exception and interface calls merely "expect" an IPv4 lock first; it should say they refuse until one produced a layer id. The LockInternetConnection summary says it returns true whenever it runs, which stops being true. The GetLayerId summary walks through the old arithmetic and states that a marker at position 0 yields empty; that example is rewritten for the new logic. The summaries of both AddExceptionV4 overloads and of UnlockInterface gain the new false case.

A caller will notice a few things. LockInternetConnectionIpV4 can now return false on Vista when the helper output has no parsable id, though it still closes established connections as before. AddExceptionV4 and UnlockInterface now return false and record nothing when called without a layer id. When that happens, no undo entries are recorded for those calls either.

Tests should cover GetLayerId with the marker at 0, with LF-only endings, with CRLF, with no marker and with the marker at the end. They should check that a lock whose helper output lacks a marker returns false, adds no exceptions and still records its undo lines. They should check that AddExceptionV4 and UnlockInterface before any lock leave the exception list untouched. Finally, a normal lock followed by an exception should still produce an -addexceptionV4 command carrying the parsed id.

@@ -3,8 +3,9 @@
  * remembering how to undo each step. Each helper call's output is recorded in a shared list as
  * commands that, passed back to the helper, reverse that change, tagged with a lock type;
  * unlocking replays and drops the matching commands. The IPv4 lock parses a layer id from the
- * output, and the exception and interface calls add rules to that layer, so they expect an IPv4
- * lock to have run first. Before Vista the helper is not used: locking disables all network cards
+ * output, and the exception and interface calls add rules to that layer, so they do nothing and
+ * return false until an IPv4 lock has produced a layer id. Before Vista the helper is not used:
+ * locking disables all network cards
  * and unlocking enables them.
  */
 using System;
@@ -109,22 +110,22 @@
 
         /// <summary>
         /// Returns the text after the first "-LID " (any case) up to the next carriage return or
-        /// the end. Example: "abc -LID 42\r\n" gives a start of 4+5=9 and an end of 11, so "42".
-        /// With no marker IndexOf gives -1, the start is 4 and the test fails, returning an empty
-        /// string; a marker at position 0 gives start 5 and an empty result too.
+        /// line feed or the end, trimmed. Example: "abc -LID 42\r\n" has the marker at 4, a start
+        /// of 4+5=9 and an end of 11, so "42"; "-LID 42\n" has the marker at 0, a start of 5 and
+        /// an end of 7, so "42" too. With no marker an empty string is returned.
         /// </summary>
         private string GetLayerId(string aCommandString)
         {
-            var idStartPosition = aCommandString.IndexOf("-LID ", StringComparison.InvariantCultureIgnoreCase) + 5;
-
-            if (idStartPosition > 5)
-            {
-                var idEndPosition = aCommandString.IndexOf("\r", idStartPosition,
-                    StringComparison.InvariantCultureIgnoreCase);
+            var markerPosition = aCommandString.IndexOf("-LID ", StringComparison.InvariantCultureIgnoreCase);
+
+            if (markerPosition >= 0)
+            {
+                var idStartPosition = markerPosition + 5;
+                var idEndPosition = aCommandString.IndexOfAny(new[] {'\r', '\n'}, idStartPosition);
 
                 idEndPosition = idEndPosition == -1 ? aCommandString.Length : idEndPosition;
 
-                return aCommandString.Substring(idStartPosition, idEndPosition - idStartPosition);
+                return aCommandString.Substring(idStartPosition, idEndPosition - idStartPosition).Trim();
             }
             return string.Empty;
         }
@@ -240,8 +241,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever it runs, on Vista or later and on the pre-Vista fallback alike,
-        /// without checking the helper's output.
+        /// Returns true on the pre-Vista fallback. On Vista or later it returns false when a layer
+        /// id is expected (lidUpdate) but none can be parsed from the helper's output; that output
+        /// is still recorded as undo commands, but no wait and no exceptions follow. Otherwise it
+        /// returns true without further checks of the output.
         /// </summary>
         private bool LockInternetConnection(LockType aType, ReadOnlyCollection<string> aExceptIpOrHostList = null,
             bool lidUpdate = true)
@@ -284,6 +287,13 @@
                 foreach (var command in lines)
                 {
                     AddExceptionEntry(string.Empty, aType, command.Trim());
+                }
+
+                if (lidUpdate && string.IsNullOrEmpty(_mLid))
+                {
+                    // Without a layer id no exception can be attached to this lock, so it is not
+                    // reported as successful; the recorded undo commands stay for the next unlock.
+                    return false;
                 }
 
                 if (lidUpdate)
@@ -332,13 +342,19 @@
 
         /// <summary>
         /// Adds one address with its mask to the current IPv4 layer unless an entry with that
-        /// address is already recorded. Returns true on Vista or later even when nothing was added.
+        /// address is already recorded. Returns false without running the helper while no IPv4
+        /// layer id is known; otherwise returns true on Vista or later even when nothing was added.
         /// The whole helper output is kept, trimmed, as one undo command rather than split into
         /// lines.
         /// </summary>
         public bool AddExceptionV4(HelperFunctions.IpAddresssWithMask ip)
         {
             if (HelperFunctions.IsWinVistaOrGreater() == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_mLid))
             {
                 return false;
             }
@@ -359,11 +375,17 @@
         
         /// <summary>
         /// Resolves aIpOrHost, possibly to several addresses, and adds each one not yet recorded,
-        /// as the other overload does.
+        /// as the other overload does. Returns false without resolving anything while no IPv4
+        /// layer id is known.
         /// </summary>
         public bool AddExceptionV4(string aIpOrHost)
         {
             if (HelperFunctions.IsWinVistaOrGreater() == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_mLid))
             {
                 return false;
             }
@@ -390,10 +412,16 @@
         /// <summary>
         /// Adds one helper rule per interface index to the IPv4 layer; the undo entries are tagged
         /// LockIpv4 with the index as their Ip, so an IPv4 or full unlock removes them too.
+        /// Returns false without running the helper while no IPv4 layer id is known.
         /// </summary>
         public bool UnlockInterface(IEnumerable<int> interfaceIndexList)
         {
             if (HelperFunctions.IsWinVistaOrGreater() == false)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_mLid))
             {
                 return false;
             }
